After a stage clear, a player with no rank on one of the two boards can still be told that the rank there went up. A rank of 0 means unranked when deciding whether there is anything to celebrate, yet the improvement checks treat it as the best rank possible. A player who holds only a friend rank can therefore get a global rank-up celebration, or have a real friend improvement shown as a global one. A board on which the player is unranked should never count as improved. Real improvements and the global board's precedence should stay as they are.

The state decides whether to celebrate from two pieces of ranking data, the friend entry and the global entry, each with a current m_ranking and a previous rank in fromFriendRank or fromRank. The first condition leaves early only when both boards are unranked, and its comment spells out the convention: a missing entry or a rank of 0 counts as unranked. So far the meaning of 0 is clear and handled.

The improvement checks below it do not keep to that convention for the current rank. Each one only asks whether the entry is non-null, then accepts the board as improved if m_ranking is lower than the previous rank or if the previous rank is 0. A current rank of 0 is lower than any positive previous rank, so it passes the first half. If the previous rank is 0 as well, it passes the second half. In practice an existing entry with a current rank of 0 counts as improved for every non-negative previous rank.

The early return hides this only when neither board has a rank. As soon as one board is ranked, the other goes through its check with a 0 in it. The likely case is a player who has a place among friends but none on the global board, assuming the ranking data delivers an entry holding 0 there instead of a null. I cannot confirm from this code how often that happens, but the early condition tests for exactly that shape, so it is probably a normal state of the data.

Take a friend rank of 8 with fromFriendRank 8, and a global entry of 0 with fromRank 0. Today the early return is not taken, because the friend board is ranked. The friend check fails, since 8 is not below 8 and the previous rank is not 0. The global check then succeeds because fromRank is 0, so bRankUp becomes true and bFriendRank false. The player gets the rank-changed dialog for a board on which they have no rank. With the new condition the global board is rejected first, bRankUp stays false, and the count-up follows without a celebration.

The second example is worse in a way, because it spoils a real success. Let the friend rank go from 12 to 8 while the global entry is again 0 with fromRank 0. The friend check correctly sets both flags to true, and then the global check clears bFriendRank. The dialog is told to show the global board, and the friend improvement is lost. Under the new lines the global check is false, both flags stay true, and the dialog is asked for the friend board.

The mistake is the same on both boards, so I want one definition of being ranked per board and to use it in the early return as well as in the improvement checks. Two small private methods, IsFriendRanked and IsGlobalRanked, do that: the entry must exist and its m_ranking must not be 0. The early return becomes the negation of both, which is logically the same as the present condition, so its outcome does not shift. I prefer this to adding another comparison with 0 inside each check, since the convention would then be written out four times and could drift apart again.

I also considered one shared method that takes the current and previous rank as arguments. It would need parameter types for m_ranking, fromRank and fromFriendRank, and those are declared elsewhere. Reading the members in place avoids guessing a type or introducing a conversion. Swapping the order of the two checks is no solution either: it would make the friend board win when both improve, and the comment states that the global board is meant to take precedence.

A previous rank of 0 must keep its meaning. Going from 0 to 15 is a first entry on the board and still counts as improved, because the current rank is now real and the second half of the test is unchanged. A null entry is still rejected before m_ranking is read, thanks to the short-circuit in the new methods. They read stageRankingData at the same point where the present condition already dereferences it, so they need nothing more from it than the current code does.

Nothing changes for the rest of the program's use of these states. The popup starts the chain with the fade-out state, and the separate gauge and caught-fish states construct the record and fish states, not this one. The new methods are private to the class. The summary on bRankUp should say that an unranked board never sets it, and the comment on the friend check should mention the requirement of a real current rank, since that is now half of the rule.

A test should fix a table of rank pairs and look at which board, if any, the dialog is opened for. The two examples above belong in it, together with the mirrored case of a friend entry of 0 with fromFriendRank 5 beside a global rank of 40 with fromRank 40, which must not celebrate. It should also keep a first entry from 0 to 15 as an improvement on either board, and a simultaneous improvement on both boards as a global one. An entry of 0 and a null entry should give identical results throughout.

@@ -248,7 +248,8 @@
 {
 	/// <summary>
 	/// Set when either the friend rank or the global rank improved; decides whether the
-	/// rank-changed dialog and hurrah animation appear.
+	/// rank-changed dialog and hurrah animation appear. A board on which the player is unranked
+	/// never sets it.
 	/// </summary>
 	bool bRankUp = false;
 	/// <summary>
@@ -323,35 +324,31 @@
 
 		// A missing entry or a rank of 0 on both boards counts as unranked, so there is nothing to
 		// celebrate and the count-up starts at once.
-		if ( ( GUIPopupFishingStageClear.shared.stageRankingData.myInfo == null || GUIPopupFishingStageClear.shared.stageRankingData.myInfo.m_ranking == 0 ) &&
-		     ( GUIPopupFishingStageClear.shared.stageRankingData.friendMyInfo == null || GUIPopupFishingStageClear.shared.stageRankingData.friendMyInfo.m_ranking == 0 ) )
+		if ( !IsGlobalRanked() && !IsFriendRanked() )
 		{
 			RankingDialog_End();
 			return;
 		}
 		
-		// A friend rank counts as improved when its number is lower than before (12 down to 8) or
-		// when the previous rank was 0, which matches treating 0 as unranked above.
-		if ( GUIPopupFishingStageClear.shared.stageRankingData.friendMyInfo != null )
-		{
-			if ( GUIPopupFishingStageClear.shared.stageRankingData.friendMyInfo.m_ranking < GUIPopupFishingStageClear.shared.stageRankingData.fromFriendRank ||
-			    GUIPopupFishingStageClear.shared.stageRankingData.fromFriendRank == 0 )
-			{
-				bRankUp = true;
-				bFriendRank = true;
-			}
-		}
-		
-		// The global check runs after the friend check and clears bFriendRank, so a global
-		// improvement takes precedence in the dialog.
-		if ( GUIPopupFishingStageClear.shared.stageRankingData.myInfo != null )
-		{
-			if ( GUIPopupFishingStageClear.shared.stageRankingData.myInfo.m_ranking < GUIPopupFishingStageClear.shared.stageRankingData.fromRank ||
-			    GUIPopupFishingStageClear.shared.stageRankingData.fromRank == 0 )
-			{
-				bRankUp = true;
-				bFriendRank = false;
-			}
+		// A friend rank counts as improved when the player is ranked now and either the number is
+		// lower than before (12 down to 8) or the previous rank was 0, meaning a first entry on
+		// the board. A current rank of 0 is unranked, not better than first place.
+		if ( IsFriendRanked() &&
+		     ( GUIPopupFishingStageClear.shared.stageRankingData.friendMyInfo.m_ranking < GUIPopupFishingStageClear.shared.stageRankingData.fromFriendRank ||
+		       GUIPopupFishingStageClear.shared.stageRankingData.fromFriendRank == 0 ) )
+		{
+			bRankUp = true;
+			bFriendRank = true;
+		}
+		
+		// The global check follows the same rule. It runs after the friend check and clears
+		// bFriendRank, so a global improvement takes precedence in the dialog.
+		if ( IsGlobalRanked() &&
+		     ( GUIPopupFishingStageClear.shared.stageRankingData.myInfo.m_ranking < GUIPopupFishingStageClear.shared.stageRankingData.fromRank ||
+		       GUIPopupFishingStageClear.shared.stageRankingData.fromRank == 0 ) )
+		{
+			bRankUp = true;
+			bFriendRank = false;
 		}
 		
 		
@@ -393,6 +390,24 @@
 		{
 			RankingDialog_End();
 		}
+	}
+	
+	/// <summary>
+	/// True when the friend board has an entry for the player with a rank other than 0.
+	/// </summary>
+	bool IsFriendRanked()
+	{
+		return GUIPopupFishingStageClear.shared.stageRankingData.friendMyInfo != null &&
+		       GUIPopupFishingStageClear.shared.stageRankingData.friendMyInfo.m_ranking != 0;
+	}
+	
+	/// <summary>
+	/// True when the global board has an entry for the player with a rank other than 0.
+	/// </summary>
+	bool IsGlobalRanked()
+	{
+		return GUIPopupFishingStageClear.shared.stageRankingData.myInfo != null &&
+		       GUIPopupFishingStageClear.shared.stageRankingData.myInfo.m_ranking != 0;
 	}
 	
 	/// <summary>
